ImagePrepare reports its outcome only as bare numbers: -5 when the image file is missing, -5 again when the run is cancelled, 13 when packages are still missing after download, and 0 on success. A reader has to trace each `return` to learn what a code means, and nothing marks that two different failures share -5 or that ImageInstall depends on success being exactly zero. The result codes should be named and documented in one place, with every return using those names. The numeric values must stay the same, because scripts and ImageInstall rely on them.

CreateExecute is the whole body of the prepare action. It returns an `int` at four points. It returns -5 after logging that `JsonImage` does not exist. It returns -5 when `cancellationToken.IsCancellationRequested` is true after `ImageFactory.Download`. It returns 13 when `packagePathProvider.AllAvailable` is false. It returns 0 at the end, after the optional writes for `Inplace` and `Output`. LockedExecute passes that number straight through as the command's exit code, and ImageInstall calls CreateExecute itself and goes ahead only when the result `== 0`.

The weakness is the idiom. These numbers are magic literals with no names. The only hint about what 13 means is the comment above the availability check, which says "a non-zero code". The two -5 returns look identical, so nothing tells a reader whether sharing the value is deliberate. The header comment says ImageInstall "uses only a zero result", but nothing in the code ties that promise to the `return 0` at the bottom. A maintainer who changes one of these numbers gets no warning from the code that anyone depends on it.

The clearer idiom is a set of named constants declared once on the class, each with a doc comment that says when it is returned. Each return site then uses a name in place of a literal. I want four names: `Succeeded` for 0, `ImageFileMissing` for -5, `Cancelled` for -5 and `PackagesUnavailable` for 13. Giving cancellation its own name, even though it shares the value with the missing file, states the intent at the return site. The doc comment on `Cancelled` says plainly that the value is shared, so nobody thinks it is a copy-and-paste slip.

I considered an enum. LockedExecute has to return `int`, and CreateExecute's `int` signature is what ImageInstall calls, so an enum would mean a cast at every return. An enum also cannot hold two members with the same value without that looking like a mistake. I also considered moving to a shared exit-code type from the platform's CLI library. Its values are probably not -5 and 13, and adopting it would change the codes that scripts see, which the task rules out. Plain `const int` fields keep the values fixed at compile time and need no casts. They also stay usable in a `switch` if a caller ever wants one.

For visibility I make the constants `internal`. ImageInstall sits in the same assembly, so it could use `Succeeded` later. It does not have to change now: its `== 0` comparison keeps working because `Succeeded` is 0. They are fields, not properties, so they do not appear as command-line settings next to `JsonImage`, `Inplace` and `Output`. I put them in their own region directly after the Settings region, so settings, result codes and logic stay apart.

CreateExecute gets an XML doc comment listing which constant it returns in which situation. It uses `cref` links so the list stays tied to the names if anyone renames them. The file header changes from "uses only a zero result" to say that the codes are named on the class and that ImageInstall treats only `Succeeded`, which is zero, as success. The comment above the availability check now names `PackagesUnavailable` and no longer says only "a non-zero code". The comment about cancellation being checked only after the download returns is still true and stays as it is.

Two examples. Suppose `JsonImage` is "missing.json" and no such file exists. Today the method logs "File does not exist at specified filepath: 'missing.json'" and returns -5. Afterwards it logs the same text and returns `ImageFileMissing`, which is -5, so the exit code is the same. Now suppose an image whose packages all download, with `Inplace` false and `Output` empty or whitespace. Today the method logs the package list, skips both writes and returns 0. Afterwards it does the same and returns `Succeeded`, which is 0. When ImageInstall sets `Output` to its temporary file, the write happens as before, and its `== 0` check still passes.

Nothing else in behaviour moves. The log texts stay as they are, including the error logged before the availability return. So do the order of the checks and the independence of `Inplace` and `Output`. No return changes its value. Cancellation still gives -5 and can still be confused with a missing file by anyone reading only the exit code. Separating those two would change an observable result, and that is not what this task asks for.

A test should pin the numbers, since they are now a visible contract. It should check that `Succeeded` is 0, `ImageFileMissing` and `Cancelled` are both -5, and `PackagesUnavailable` is 13. It should also check that calling CreateExecute with a `JsonImage` path that does not exist returns `ImageFileMissing`. A test that passes an already-cancelled token alongside a valid image file would confirm that `Cancelled` is returned. It probably needs a package cache it can reach, so it may fit better as an integration test.

I have to touch seven places in all: the header comment, the new constants region, the doc comment on CreateExecute, the two -5 returns, the 13 return together with its comment, and the final return. Each one serves the same purpose of making the result codes self-describing without changing what any caller receives.

@@ -1,8 +1,9 @@
 /*
  * Command-line action that reads an image file, downloads its packages into the target's package
  * cache and checks that every package is there. It logs the resolved packages and can write the
- * expanded image back over the input, to a separate output file, or both. ImageInstall calls
- * CreateExecute directly with Output set to a temporary file and uses only a zero result.
+ * expanded image back over the input, to a separate output file, or both. Every result it can
+ * return is a named constant on the class. ImageInstall calls CreateExecute directly with Output
+ * set to a temporary file and treats only a zero result, Succeeded, as success.
  */
 using System;
 using System.IO;
@@ -32,6 +33,28 @@
 
         #endregion
 
+        #region Exit codes
+
+        // The numeric values are part of the command's behaviour: scripts see them as exit codes
+        // and ImageInstall compares the result against zero. Keep them unchanged.
+
+        /// <summary> The image was read, downloaded, verified and, if requested, written. </summary>
+        internal const int Succeeded = 0;
+
+        /// <summary> No file exists at the path given in <see cref="JsonImage"/>. </summary>
+        internal const int ImageFileMissing = -5;
+
+        /// <summary>
+        /// Cancellation was requested by the time the download returned. Shares its value with
+        /// <see cref="ImageFileMissing"/> on purpose, so existing exit codes stay the same.
+        /// </summary>
+        internal const int Cancelled = -5;
+
+        /// <summary> At least one package of the image is missing from the package cache after download. </summary>
+        internal const int PackagesUnavailable = 13;
+
+        #endregion
+
         protected override int LockedExecute(CancellationToken cancellationToken)
         {
             // CreateExecute holds the whole logic so ImageInstall can reuse it without going
@@ -39,12 +62,18 @@
             return CreateExecute(cancellationToken);
         }
 
+        /// <summary>
+        /// Reads, downloads and verifies the image. Returns <see cref="Succeeded"/> on success,
+        /// <see cref="ImageFileMissing"/> when the image file does not exist, <see cref="Cancelled"/>
+        /// when cancellation was requested, and <see cref="PackagesUnavailable"/> when packages are
+        /// missing from the cache after download.
+        /// </summary>
         internal int CreateExecute(CancellationToken cancellationToken)
         {
             if (!File.Exists(JsonImage))
             {
                 log.Error($"File does not exist at specified filepath: '{JsonImage}'");
-                return -5;
+                return ImageFileMissing;
             }
 
             // Create default package cache in case it does not exist
@@ -55,16 +84,16 @@
             // and writes see the resolved packages.
             image = ImageFactory.Download(image, packageCachePath, false);
             // Cancellation is checked only after the download returns.
-            if (cancellationToken.IsCancellationRequested) return -5;
+            if (cancellationToken.IsCancellationRequested) return Cancelled;
 
             var packagePathProvider = new DownloadedPackagesResolver(image.Packages.ToList(), packageCachePath);
 
-            // Any package missing from the cache after download stops the action with a non-zero
-            // code before anything is written.
+            // Any package missing from the cache after download stops the action with
+            // PackagesUnavailable before anything is written.
             if (!packagePathProvider.AllAvailable)
             {
                 log.Error("");
-                return 13;
+                return PackagesUnavailable;
             }
 
             // Verify packages
@@ -86,7 +115,7 @@
                 ImageFactory.WriteImageToFile(image, Output);
                 log.Info($"Wrote image to output file {Path.GetFullPath(Output)}");
             }
-            return 0;
+            return Succeeded;
         }
     }
 }
